On the card conciliation screen, the forward and back date buttons always move both dates by a single day. Someone reviewing a week or a month at a time gets almost the same range again on each click, and has to retype both dates to reach the next stretch. Holding Ctrl while clicking either button should move to the adjacent period of the same length, with no overlap and no gap. A range covering exactly one calendar month should move to the neighbouring full month. A plain click must keep its one-day step. The screen should hint at the shortcut.

The two button handlers do nothing but call `AvancarVoltarData(1)` and `AvancarVoltarData(-1)`. That method clears `rt` and `pt`, adds `PDia` days to both date fields and reloads. The step is therefore always one day, whatever the length of the range. For a single-day range that is the natural move. For anything longer, most of what the user has just reviewed comes back on the next click.

Take 5–10 March. A forward click today gives 6–11 March, so five of the six days are repeated. Reaching the next unseen stretch takes six clicks, each with its own reload, or retyping both dates. With Ctrl held, the length is measured as 10 minus 5 plus 1, which is 6 days, and the range becomes 11–16 March. The plus one matters because both ends belong to the range: a step of five days would start again on the 10th.

A pure day count is not enough for months. For 1–31 March the inclusive length is 31, so a forward move by days would land on 1 April to 1 May, and each further move would drift more. Someone conciliating month by month expects 1–30 April. So when the range starts on day 1 and ends on the last day of that same month, I move the start with `AddMonths` and take the end of the month it lands on. Going back from March gives 1 February to the 28th, or the 29th in a leap year. Since the start is always day 1, `AddMonths` never has to clamp the day.

I considered making the whole-period step the default, but that would change what a plain click does for everybody, and the one-day slide is a legitimate way to browse. I also considered a separate option on the form, but that needs a new control in the layout for something a modifier key expresses well. Ctrl read inside the click handlers keeps the plain click exactly on its current call. The one visible difference for existing habits is that a click made with Ctrl down, which today behaves like any other, now moves by the period.

The modifier is read through the inherited static `ModifierKeys`, masked with `Keys.Control`, so Ctrl together with Shift still counts. I write the `Keys` type with its full namespace, which avoids bringing the whole of `System.Windows.Forms` into scope here for a single enum.

Both kinds of step need the same ending: drop `rt` and `pt`, write the two dates, reload. The month case cannot go through `AvancarVoltarData`, because its two dates do not move by the same number of days. I therefore put that ending in `carregaPeriodo`, which takes the two final dates, and `AvancarVoltarData` keeps its name and signature and passes its shifted dates there. The day-based period step simply calls `AvancarVoltarData` with a larger count. The selection is then cleared in one place for every kind of step, and none can forget it. The reload call itself, `obtemDados()`, stays parameterless, which matters because another part of this form calls it too.

An empty date needs a decision. If only the final date were empty, its `DateTime` would read as the minimum date and the measured length would be centuries. There is no period to measure in that situation, so I fall back to the one-day step, and Ctrl then does exactly what a plain click does. I do not fill the empty field with a default, since the stepping code already leaves that alone and the request does not ask for it.

Reversed dates are the other odd input. A user can probably type 10 to 5 March and press a step button without searching first. The raw difference would be minus 5, and adding one would give minus 4, so the forward button would go backwards. Taking the absolute difference before adding one gives 6 and keeps the direction of the button, while the order of the dates is left as typed. The month check does not match a reversed range, so it falls into this path as well.

I compare and count on the `Date` part, because the fields start from `Sessao.DataTrabalho` and I should not assume it is midnight. When the end of a month is recalculated I put the final date's time of day back, so a step changes the day and nothing else. The hint goes on the two date fields as a tooltip in Portuguese, set on load; if the designer already gives them one, mine replaces it, which still has to be checked.

Tests should call `AvancarVoltarPeriodo` directly, since a real Ctrl press is awkward to simulate; the form's existing tests already reach private members by reflection. I would pin 5–10 March going to 11–16, 1–31 March going to 1–30 April and to the whole of February, a single day moving by one, a reversed range keeping the button's direction, and an empty date falling back to one day. One more case should confirm that `AvancarVoltarData(1)` still turns 5–10 March into 6–11.

@@ -5,7 +5,8 @@
  * responses and refreshes through the page-changed handler. listaResumoTEF derives per-day summary
  * rows from the sales and title lists, and lTEF narrows the sales to the selected summary rt,
  * payment pt, pending flag and title id. The search and date-step handlers clear rt and pt before
- * reloading, so no stale selection filters the new data.
+ * reloading, so no stale selection filters the new data. With Ctrl held, the date-step buttons move
+ * by the whole searched period instead of one day.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +184,11 @@
             dEDataInicial.EditValue = Sessao.DataTrabalho;
             dEDataFinal.EditValue = Sessao.DataTrabalho;
 
+            // The Ctrl shortcut of the date-step buttons has no other visible sign on the form.
+            var dicaPeriodo = "Ctrl + avançar/voltar desloca o período inteiro";
+            dEDataInicial.ToolTip = dicaPeriodo;
+            dEDataFinal.ToolTip = dicaPeriodo;
+
             obtemDados();
         }
 
@@ -221,12 +227,23 @@
 
         private void sBAvancarData_Click(object sender, EventArgs e)
         {
-            AvancarVoltarData(1);
+            if (ctrlPressionado())
+                AvancarVoltarPeriodo(1);
+            else
+                AvancarVoltarData(1);
         }
 
         private void sBVoltarData_Click(object sender, EventArgs e)
         {
-            AvancarVoltarData(-1);
+            if (ctrlPressionado())
+                AvancarVoltarPeriodo(-1);
+            else
+                AvancarVoltarData(-1);
+        }
+
+        private bool ctrlPressionado()
+        {
+            return (ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control;
         }
 
         private void camposPesquisa_EditValueChanged(object sender, EventArgs e)
@@ -268,17 +285,52 @@
 
         /// <summary>
         /// Both dates shift by the same number of days, so the range length is kept and not checked
-        /// again. pt is cleared here as well.
+        /// again.
         /// </summary>
         private void AvancarVoltarData(long PDia)
         {
+            // Example: 5–10 Mar with PDia -1 becomes 4–9 Mar. Empty dates are not defaulted here
+            // as they are in the search.
+            carregaPeriodo(dEDataInicial.DateTime.AddDays(PDia), dEDataFinal.DateTime.AddDays(PDia));
+        }
+
+        /// <summary>
+        /// Moves to the adjacent period: the neighbouring month when the range is a full calendar
+        /// month, otherwise a range of the same length. PDirecao is 1 or -1.
+        /// </summary>
+        private void AvancarVoltarPeriodo(int PDirecao)
+        {
+            // With an empty date there is no period to measure, so the step stays at one day.
+            if (dEDataInicial.EditValue == null || dEDataFinal.EditValue == null)
+            {
+                AvancarVoltarData(PDirecao);
+                return;
+            }
+
+            if (periodoMesCompleto())
+            {
+                // Example: 1–31 Mar forward becomes 1–30 Apr.
+                var novaInicial = getDataInicial().AddMonths(PDirecao);
+                carregaPeriodo(novaInicial, novaInicial.Date.AddMonths(1).AddDays(-1).Add(getDataFinal().TimeOfDay));
+                return;
+            }
+
+            // Both ends belong to the period: 5–10 Mar is 6 days and becomes 11–16 Mar. Abs keeps
+            // the direction when the dates are reversed.
+            var dias = Math.Abs((getDataFinal().Date - getDataInicial().Date).Days) + 1;
+            AvancarVoltarData(PDirecao * dias);
+        }
+
+        /// <summary>
+        /// Clears rt and pt, sets both dates and reloads.
+        /// </summary>
+        private void carregaPeriodo(DateTime PDataInicial, DateTime PDataFinal)
+        {
             rt = null;
             pt = null;
 
-            // Example: 5–10 Mar with PDia -1 becomes 4–9 Mar. Empty dates are not defaulted here
-            // as they are in the search.
-            dEDataInicial.DateTime = dEDataInicial.DateTime.AddDays(PDia);
-            dEDataFinal.DateTime = dEDataFinal.DateTime.AddDays(PDia);
+            dEDataInicial.DateTime = PDataInicial;
+            dEDataFinal.DateTime = PDataFinal;
 
             obtemDados();
         }
@@ -291,6 +343,13 @@
         private DateTime getDataFinal()
         {
             return dEDataFinal.DateTime;
+        }
+
+        private bool periodoMesCompleto()
+        {
+            // True only from day 1 to the last day of that same month.
+            var inicio = getDataInicial().Date;
+            return inicio.Day == 1 && getDataFinal().Date == inicio.AddMonths(1).AddDays(-1);
         }
 
         private void obtemDados()
